Removing records from a project works one id at a time. A caller that takes out a group of devices or topology nodes has to write its own loop, watch each result for an unknown id, and avoid treating a repeated id as a failure.

Please let callers remove several DTM records, or several topology nodes, in a single call. It should report which ids matched no record, in the order given, and treat an id passed twice as one. It need not be atomic, but the documentation must say so. Existing implementations of the project data interface must keep compiling unchanged.

The contract I am working with says that ids identify records and that the Remove methods return false if no record has that id. That is enough for one record, but it leaves every group removal to the caller. The other comment, on the record snapshots, tells callers to use the Add and Remove methods to change the set, so there is no shortcut through the arrays either. Whoever clears out a group needs a loop, a list of failures and some care about repeats, and each such loop can get those details slightly different.

The repeat case is the one most easily got wrong. Suppose the project holds DTM records "a" and "b", and a caller wants to remove "a", "x" and "a". Calling the single removal for each gives true, false, false, so a plain loop that collects failures ends up with "x" and "a". The second entry is misleading, because "a" did exist and is now gone as requested. With the new call the ids are first reduced to "a" and "x", the removals give true and false, and the result holds only "x". If the input is just "a" and "b", the result is an empty array.

The obvious place for this would be two more members on IProjectData itself. I decide against that, because every class implementing the interface would then stop compiling until it supplied them, and I would be asking each to write the same loop. The existing single removals already provide everything needed, so extension methods on IProjectData fit better. Implementers do nothing, and any caller that imports the namespace can use the calls on an object it already has. The price is that a storage class cannot replace the loop with one batch statement of its own. If that ever matters for speed, it deserves a separate contract.

Both record kinds need the same steps, so I put the loop in one private helper that takes the ids and a Predicate<string>. RemoveDtmDataRange passes project.RemoveDtmData and RemoveTopologyNodeDataRange passes project.RemoveTopologyNodeData. That way the order of the result and the treatment of repeats cannot drift apart. I give the methods their own names instead of overloading the single removals, because the result means something different: an array of ids left over, not a success flag.

The helper reads all ids before it removes anything. A caller may well pass a lazy query or a collection that reflects the project's current state, and removing while still enumerating such a source could throw or skip entries. Copying first costs a small list and avoids the question. The repeat check uses Contains on that same list, which compares ids exactly and keeps their order. It is quadratic in the number of ids, which I accept because removal groups are probably small. If a storage class ignores case in ids, "a" and "A" would still be handled separately; I do not want to guess at that rule here.

Failure halfway needs a clear statement. If one removal throws, the exception reaches the caller, the later ids are not attempted, and the earlier records stay removed. I do not try to undo anything, since the helper has no way to know what the caller's transaction covers. The class comment therefore says that the calls are not atomic and leaves rollback to the caller. Ids that match nothing are no reason to stop: the loop notes them and goes on.

Around that, little has to move. The generic collections need their namespace imported, and the two comments that send readers to the Remove methods should point to the group calls as well, otherwise someone reading only the interface would never learn of them. The single removals keep their meaning, and no signature in the interface changes.

A test can use a small fake project that records the calls it gets. It should pin down the "a", "x", "a" case with its single leftover, the order of several unknown ids, an empty input giving an empty array with no removal attempted, and a source collection that shrinks as records go. It should also check that each method reaches only its own record kind, and that an exception on the second id leaves the first removed and the third untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using MelmeNix.Runtime;
@@ -15,7 +16,8 @@
     event RecordChangedEventHandler RecordChanged;
 
     /// <summary>
-    /// Snapshots of the stored records; use the Add and Remove methods to change the set.
+    /// Snapshots of the stored records; use the Add and Remove methods to change the set,
+    /// or <see cref="ProjectDataExtensions"/> to remove several records at once.
     /// </summary>
     IDtmData[] DtmData { get; }
     ITopologyNodeData[] TopologyData { get; }
@@ -70,6 +72,7 @@
 
     /// <summary>
     /// Ids identify records; Remove methods return false if no record has that id.
+    /// The range methods in <see cref="ProjectDataExtensions"/> return such ids instead.
     /// </summary>
     IDtmData AddDtmData(string id);
     IDtmData GetDtmData(int index);
@@ -84,4 +87,48 @@
     /// </summary>
     void Delete();
   }
+
+  /// <summary>
+  /// Removal of several records in one call, built on the single Remove methods.
+  /// An id given more than once is handled once. The calls are not atomic: if one
+  /// removal throws, the records removed before it stay removed unless the caller
+  /// rolls them back.
+  /// </summary>
+  public static class ProjectDataExtensions
+  {
+    /// <summary>
+    /// Returns the ids that matched no DTM record, in the order given; empty if all were removed.
+    /// </summary>
+    public static string[] RemoveDtmDataRange(this IProjectData project, IEnumerable<string> ids)
+    {
+      return RemoveEach(ids, project.RemoveDtmData);
+    }
+
+    /// <summary>
+    /// Returns the ids that matched no topology node, in the order given; empty if all were removed.
+    /// </summary>
+    public static string[] RemoveTopologyNodeDataRange(this IProjectData project, IEnumerable<string> ids)
+    {
+      return RemoveEach(ids, project.RemoveTopologyNodeData);
+    }
+
+    private static string[] RemoveEach(IEnumerable<string> ids, Predicate<string> remove)
+    {
+      // Read all ids first, removing may change the collection they come from.
+      List<string> pending = new List<string>();
+      foreach (string id in ids)
+      {
+        if (!pending.Contains(id))
+          pending.Add(id);
+      }
+
+      List<string> notFound = new List<string>();
+      foreach (string id in pending)
+      {
+        if (!remove(id))
+          notFound.Add(id);
+      }
+      return notFound.ToArray();
+    }
+  }
 }
